On the service request form, adding a photo can bring the app down. The photo menu always offers both taking and choosing a picture, even on a device that has no usable camera, and refusing the camera or photo permission ends in an unhandled failure, so everything typed into the request is lost. The menu should offer only what the device can do and say so when it can do neither. A refused permission should leave the form as it was and tell the user, in Turkish, which access is needed. Cancelling should stay silent.

The photo part of this form has three steps. OptionMedia builds an action sheet, the sheet runs TakePicture or ChoosePicture, and each of those asks the media plugin for a file and puts a TicketImage into the view model's Resources. The only outcome they plan for besides success is a null file, which is what the plugin hands back when the user cancels.

There are two further outcomes, and the plugin reports both by throwing. Asked to take a photo on a device without a usable camera, it raises NotSupportedException. When the user refuses a permission it needs, it raises MediaPermissionException. Neither TakePicture nor ChoosePicture has a try around the call, so either exception leaves the method.

What makes this serious is that both methods are async void, since the action sheet option wants a plain Action. Nobody can await them, so nobody can catch what they throw. The exception is raised again on the UI context and normally ends the process. The user was filling in a form, and whatever had not been saved goes with it. Refusing a permission is an ordinary choice and should not cost that.

The two causes want different treatment. A missing camera is known before the user touches anything, so the right place is OptionMedia: an option that cannot work should not be on the sheet. A refusal is only known once the plugin has asked, so it has to be handled around the call itself. Doing everything with a catch would still let the user tap an entry that can never succeed. Doing everything with a check beforehand would mean requesting permissions here, which the plugin already does.

For the camera I check both IsCameraAvailable and IsTakePhotoSupported. The first says whether the device has a camera, the second whether the plugin can take photos on this platform, and taking a picture needs both. For choosing, IsPickPhotoSupported is the single matching flag. These are plain properties on the same CrossMedia.Current object the two methods already go through, so there is no new dependency.

If both checks fail, the sheet would open with nothing but its cancel entry, which looks broken and explains nothing. In that case OptionMedia shows a short warning and returns before the sheet is built. It should be rare, but without it the filtering would swap a crash for a puzzle.

For the refusal, I could put the same try and catch into both methods. Their endings are already identical, though: the same null check and the same TicketImage with a stream-backed ImageSource and its MediaFile. A second copy of the error handling would make that duplication worse, and the two could drift apart. So I move the shared ending into one method, AddPicture, which receives the plugin call as a delegate together with the warning to show on refusal. ChoosePicture and TakePicture keep their names and their async void shape, because the sheet options refer to them, and each keeps only its own options.

I catch MediaPermissionException and nothing wider. A blanket catch would also swallow failures that have nothing to do with permissions and would tell the user to change a setting that is not at fault. Any other exception keeps travelling as it does today: AddPicture returns a Task, the two handlers await it, and it surfaces from them. I do not add a catch for NotSupportedException, because the sheet no longer leads to a call the plugin declares unsupported.

Take a phone with a camera where the user taps "Fotoğraf Çek" and refuses access. Today TakePhotoAsync throws, the assignment to file never happens, and the exception escapes TakePicture. With the new code the same exception arrives in AddPicture, the user reads that camera and storage permissions have to be enabled, and the method returns before reaching Resources. The form is still there with its contents, and the user can open the sheet again and pick an existing photo instead.

Now take a device where IsCameraAvailable is false and IsPickPhotoSupported is true. Today the list always holds two options, and tapping the first one throws. Afterwards it holds one, "Fotoğraf Seç", and that works as before. On a device with both abilities the list still holds the same two entries in the same order, so most users see no difference in the menu.

Cancelling has to remain distinct from refusing. A cancelled picker returns null rather than throwing, so it passes the try block, fails the null check and adds nothing, with no message. A successful pick produces the same TicketImage as now. The sizes stay as well: custom size 50 and compression quality 50 for both sources, with cropping allowed only for the camera.

The permission wording differs by source. Choosing needs access to photos, while taking a picture can need storage as well as the camera on Android, so that text mentions both. A message about the camera alone could send someone to a switch that is already on. I keep the texts in Turkish, like the sheet's entries and title. The warning is a plain alert that nothing waits for, since no work follows it.

The page's public surface does not move. Callers such as the home page push it with a null model, and the constructor they use is untouched. The plugin is consulted only when the user opens the photo menu, so opening the form costs nothing extra. The comment at the top of the file describes what the photo handlers do, so it should mention the filtering and the warning too.

The cases worth pinning down are a refusal, which must leave Resources at its previous count and show one warning; a null file, which must leave the count alone and show none; and a returned file, which must raise the count by one. For the menu, the combinations of the flags matter, above all a camera that is absent while choosing still works. CrossMedia.Current is static, so covering these automatically probably needs a seam the form does not have. Until then they should be tried on a device with permissions refused and on one without a camera, which also confirms that the installed plugin version reports a refusal with this exception.

@@ -3,11 +3,13 @@
  * the view model that the XAML declares as its binding context. The constructor loads that view
  * model with either a fresh model or the one passed in. It then subscribes to "Category" messages,
  * so a category sent through MessagingCenter is written back into the model. Photo handlers add
- * picked or captured media to the view model's Resources list. Remove handlers drop either those
+ * picked or captured media to the view model's Resources list; only sources the device supports
+ * are offered, and a refused permission ends in a warning. Remove handlers drop either those
  * pending items or saved images from the model's Images, and save and delete go to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NorraLix.Models;
 using NorraLix.Models.Services;
@@ -71,13 +73,40 @@
             var options = new List<ActionSheetOption>();
             // Each option carries the method run when it is tapped; the cancel option has no
             // action, so dismissing the sheet does nothing.
-            options.Add(new ActionSheetOption("Fotoğraf Çek", TakePicture));
-            options.Add(new ActionSheetOption("Fotoğraf Seç", ChoosePicture));
+            // Only the sources this device supports are offered, because the media plugin throws
+            // when it is asked for one that is missing.
+            if (CanTakePicture())
+            {
+                options.Add(new ActionSheetOption("Fotoğraf Çek", TakePicture));
+            }
+            if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+            {
+                options.Add(new ActionSheetOption("Fotoğraf Seç", ChoosePicture));
+            }
+            if (options.Count == 0)
+            {
+                // A sheet with nothing but the cancel option would not tell the user why.
+                ShowPictureWarning("Bu cihazda fotoğraf çekme veya seçme desteklenmiyor.");
+                return;
+            }
             var mediaSheet = new ActionSheetConfig();
             mediaSheet.Options = options;
             mediaSheet.Title = "İşlem Seç";
             mediaSheet.Cancel = new ActionSheetOption("Vazgeç");
             UserDialogs.Instance.ActionSheet(mediaSheet);
+        }
+
+        private bool CanTakePicture()
+        {
+            // The device must have a camera, and the plugin must be able to take photos with it
+            // on this platform.
+            var media = Plugin.Media.CrossMedia.Current;
+            return media.IsCameraAvailable && media.IsTakePhotoSupported;
+        }
+
+        private void ShowPictureWarning(string message)
+        {
+            UserDialogs.Instance.Alert(message, "Uyarı", "Tamam");
         }
 
         private async void SaveRequest(object sender, EventArgs e)
@@ -111,14 +140,42 @@
 
         private async void ChoosePicture()
         {
-            // The image is scaled to 50 percent at compression quality 50; a null file means the
-            // user cancelled, so nothing is added.
-            var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            // The image is scaled to 50 percent at compression quality 50.
+            await AddPicture(() => Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
             {
                 PhotoSize = PhotoSize.Custom,
                 CompressionQuality = 50,
                 CustomPhotoSize = 50
-            });
+            }), "Fotoğraf seçebilmek için uygulamanın fotoğraflara erişim iznini açmanız gerekiyor.");
+        }
+
+        private async void TakePicture()
+        {
+            // Uses the same sizing and quality as ChoosePicture, and also allows cropping.
+            await AddPicture(() => Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+            {
+                PhotoSize = PhotoSize.Custom,
+                CompressionQuality = 50,
+                CustomPhotoSize = 50,
+                AllowCropping = true
+            }), "Fotoğraf çekebilmek için uygulamanın kamera ve depolama izinlerini açmanız gerekiyor.");
+        }
+
+        private async Task AddPicture(Func<Task<MediaFile>> getPicture, string permissionWarning)
+        {
+            MediaFile file;
+            try
+            {
+                file = await getPicture();
+            }
+            catch (MediaPermissionException)
+            {
+                // The callers are async void, so a refused permission that escaped from here
+                // would take the app down together with the unsaved form.
+                ShowPictureWarning(permissionWarning);
+                return;
+            }
+            // A null file means the user cancelled, so nothing is added.
             if (file != null)
             {
                 // The ImageSource reopens the file's stream each time it loads, and the MediaFile
@@ -131,26 +188,6 @@
             }
         }
 
-        private async void TakePicture()
-        {
-            // Uses the same sizing and quality as ChoosePicture, and also allows cropping.
-            var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
-            {
-                PhotoSize = PhotoSize.Custom,
-                CompressionQuality = 50,
-                CustomPhotoSize = 50,
-                AllowCropping = true
-            });
-            if (file != null)
-            {
-                _currentViewModel.Resources.Add(new TicketImage()
-                {
-                    ImageSource = ImageSource.FromStream(() => file.GetStream()),
-                    MediaFile = file
-                });
-            }
-        }
-
         private void RemoveNotUploadedPicture(object sender, EventArgs e)
         {
             var tapped = sender as Syncfusion.XForms.Border.SfBorder;
